Opening a saved service note always offers everything its status allows. A note still at "NF" opens ready for editing, so someone who only wants to check it can change it by accident. Opening one can even register its nature of operation when the list lacks it.

Code that opens a saved note should be able to ask for consultation only. Editing, creating, importing, saving, deleting, cancelling, boleto generation and the PIX payment button are then unavailable, no nature is registered, and the window title says it is consultation only. Printing, e-mail and WhatsApp keep following the status. Callers that do not ask see no difference.

The constructor that reopens a saved note takes an id and a nature of operation, and decides everything else from the loaded document. AtivarEdicao receives DF.Status == "NF", so a note that has not moved past that status always opens editable. The caller has no say: there is no argument through which it can state that the user only wants to look. That is the gap, and it matters most for drafts, where an accidental change followed by saving goes straight into the record.

There is a less obvious write as well. When CarregarNaturezaOperacao does not find the wanted description in the loaded list, it builds a DocumentosFiscaisNatOpe, calls bll.Incluir and then appends it to the list. Loading a saved note probably goes through this method with the note's own nature, so merely opening the screen can insert a row. A consultation mode that only locked the fields would leave that in place, so the mode has to reach this method too.

I add a third constructor parameter, _somenteConsulta, with a default of false. The existing callers pass two arguments, some with an empty nature and one with "PRESTAÇÃO DE SERVIÇOS", and they keep compiling and get the behaviour they have now. A public property set after construction would be too late, because the document is already loaded and the toolbar already built when the constructor returns. A separate form for viewing would duplicate the whole screen for the sake of one flag.

The value goes into a readonly field on the first line of the constructor, before anything is loaded. The order is important: the nature list must already know the mode when it is filled, otherwise the insertion happens before the flag is set. Being readonly, the field also cannot drift during the life of the form, and a blank new note simply keeps it at false.

Take a note with status "NF". Today AtivarEdicao gets true. With the new condition it still gets true when the argument is omitted, and gets false when consultation is requested. For a note at "AU", AtivarEdicao gets false in both cases, but today mnuGerarBoleto.Enabled becomes true; in consultation it is switched off right afterwards, while mnuEnviarEmail, mnuEnviarWhats and mnuImprimir stay true. Those three take a note out of the system rather than alter it, so they go on following the status exactly as they do now.

Locking the fields through AtivarEdicao(false) reuses the path that notes with any other status already take, which I prefer to inventing a second way of disabling controls. I do not assume it settles the menu, though. For a note that is not at "NF" it may well enable mnuAlterar or mnuCancelarNFe, since those actions make sense there; that still has to be checked. So AplicarModoConsulta runs after AtivarEdicao and after the status assignments, and has the last word. It also runs before BotoesFormularios builds the toolbar from mnuOpcoes, the same point at which the other Enabled values are already set. It turns off btPagPIX too, because a payment has no place in a consultation.

The set of forbidden actions is kept in one place, AcoesDeAlteracao, which returns the menu items for new, import, save, alter, boleto, delete and cancel. ClickBotoes consults the same list: when the mode is on and the clicked button's Tag is the name of one of those items, it returns before the switch. Disabling alone would probably do on opening, but other code in the form may enable items again later, and a toolbar click should not then slip through. Sharing the list avoids two sets of names that could diverge.

For the nature, suppose the loaded list has "PRESTAÇÃO DE SERVIÇO" and the note carries "CONSULTORIA". Today the new entry is saved through bll.Incluir and added to the list. In consultation only the save is skipped; daTable.Add still runs, so the list still holds "CONSULTORIA" and the note's real nature can be shown. Skipping the whole block would be worse, because the entry would be missing from the list and the user could see a nature that is not the note's.

The user also needs to understand why the buttons are off, so the window title gets " (somente consulta)" at the end. I append to Text instead of replacing it, which leaves whatever title the form has. The comments that describe editing by status and the registration of the nature stop being wholly true, so I adjust them along with the code.

A test should open an "NF" note with and without the argument and compare whether editing is possible, and open an "AU" note for consultation expecting boleto off and printing on. It should also open a note whose nature is missing from a non-empty list and confirm that nothing is inserted in consultation, that the description is still in the combo, and that the two-argument call still registers it.

@@ -2,7 +2,8 @@
  * Windows Forms screen for creating a service invoice or reopening a saved one. The parameterless
  * constructor starts a blank note with the current date and time, default combo choices and a
  * nature of operation; the other constructor loads the fiscal document by id and enables editing
- * and menu actions from its status. Toolbar buttons are built from the mnuOpcoes menu, and their
+ * and menu actions from its status, or only lets the note be consulted when the caller asks for it.
+ * Toolbar buttons are built from the mnuOpcoes menu, and their
  * clicks go to ClickBotoes, which dispatches on each button's Tag to the note actions.
  * Config.UsaNFSe decides, at construction, whether the NFSe tab is shown and whether the save
  * action reads as sending or saving. Lookup combos are filled from business-layer lists and fall
@@ -87,9 +88,15 @@
         private string Status = "NF";
         /// <summary>
         /// Default nature for a new note; the second constructor overwrites it with its argument,
-        /// and CarregarNaturezaOperacao registers it if the loaded list lacks it.
+        /// and CarregarNaturezaOperacao registers it if the loaded list lacks it, except in
+        /// consultation mode.
         /// </summary>
         private string NatOperacao = "PRESTAÇÃO DE SERVIÇO";
+        /// <summary>
+        /// True when the caller opened a saved note only to look at it; no action that changes data
+        /// is available then. A new note always has it false.
+        /// </summary>
+        private readonly bool somenteConsulta = false;
         private bool solSenhaCheque = false;
         private bool solSenhaTitulo = false;
         private List<long> idsAtends = new List<long>();
@@ -134,10 +141,13 @@
 
         /// <summary>
         /// Opens a saved fiscal document by id, with the given nature of operation, and sets which
-        /// actions are available from its status.
-        /// </summary>
-        public frmNFServico(long _idDFiscal, string _natOperacao)
-        {
+        /// actions are available from its status. With _somenteConsulta the note is only shown:
+        /// whatever its status, it cannot be changed from this form.
+        /// </summary>
+        public frmNFServico(long _idDFiscal, string _natOperacao, bool _somenteConsulta = false)
+        {
+            // Set first, because loading the note below already depends on it.
+            somenteConsulta = _somenteConsulta;
             UsaNFSe = Config.UsaNFSe;
             InitializeComponent();
             ConfigurarTela();
@@ -162,12 +172,16 @@
             // The web-service indicator and its label are shown only when DF.StatusWrapper is
             // Autorizada.
             lblWebservice.Visible = pbWebService.Visible = DF.StatusWrapper == StatusNotasFiscais.Autorizada;
-            // Editing is enabled only while the note is still at status "NF".
-            AtivarEdicao(DF.Status == "NF");
+            // Editing is enabled only while the note is still at status "NF", and never in
+            // consultation mode.
+            AtivarEdicao(DF.Status == "NF" && !somenteConsulta);
             // Email, WhatsApp and printing need status "AU" or "CA"; boleto generation needs
             // exactly "AU", so a "CA" note can be printed or sent but gets no boleto.
             mnuEnviarEmail.Enabled = mnuEnviarWhats.Enabled = mnuImprimir.Enabled = DF.Status == "AU" || DF.Status == "CA";
             mnuGerarBoleto.Enabled = DF.Status == "AU";
+            // Must come after every status rule above, so that the consultation mode prevails.
+            if (somenteConsulta)
+                AplicarModoConsulta();
 
             //Opção de Menus
             BotoesFormularios botoes = new BotoesFormularios(pnFerramentas, mnuOpcoes);
@@ -175,13 +189,39 @@
         }
 
         /// <summary>
+        /// Menu items whose actions create, change or remove data. Printing and sending are left
+        /// out, so they stay available in consultation mode.
+        /// </summary>
+        private ToolStripMenuItem[] AcoesDeAlteracao() => new[]
+        {
+            mnuNovo, mnuImpAtend, mnuGravar, mnuAlterar, mnuGerarBoleto, mnuExcluir, mnuCancelarNFe
+        };
+
+        /// <summary>
+        /// Turns off the actions that change data and the PIX payment, and marks the window title
+        /// so the user knows why they are off.
+        /// </summary>
+        private void AplicarModoConsulta()
+        {
+            foreach (var item in AcoesDeAlteracao())
+                item.Enabled = false;
+
+            btPagPIX.Enabled = false;
+            Text += " (somente consulta)";
+        }
+
+        /// <summary>
         /// Shared click handler for the toolbar: it reads the Tag of the clicked zBotao, which
         /// carries the menu item's name, and runs the matching action. A Tag that matches no case
-        /// does nothing.
+        /// does nothing, and neither does a changing action in consultation mode.
         /// </summary>
         private void ClickBotoes(object sender, EventArgs e)
         {
             string chave = ((zBotao)sender).Tag.ToString();
+
+            // Holds even if a button was enabled again after the form opened.
+            if (somenteConsulta && AcoesDeAlteracao().Any(x => x.Name == chave))
+                return;
 
             switch (chave)
             {
@@ -323,6 +363,7 @@
                     var existe = daTable.Exists(x => x.Descricao == _natOpe);
 
                     //Se a NatOpe Não existe, ela é cadastrada e adicionada a Lista para ser selecionada
+                    //No modo de consulta ela só é adicionada a Lista, sem ser cadastrada
                     if (!existe)
                     {
                         DocumentosFiscaisNatOpe natOpe = new DocumentosFiscaisNatOpe
@@ -331,7 +372,8 @@
                             Tipo = _tipoNatOpe
                         };
 
-                        bll.Incluir(natOpe);
+                        if (!somenteConsulta)
+                            bll.Incluir(natOpe);
                         daTable.Add(natOpe);
                     }
                 }
